When a jackpot lands on several reel positions, the parent is told that the jackpot has ended once for every position, and the first message arrives while the other animations may still be playing. Whatever the parent does at the end can therefore run too early and run several times. The parent should hear of the end exactly once per jackpot, after every winning position has finished. If a position never reports, the parent must still be told within a few seconds of the first report, adjustable in the inspector. A single-position jackpot should end as it does today.

The class comment describes the arrangement well: one JackPotSon_pre child is made for each winning reel position, and each child calls back on this object through SendMessage. The end handler has a single statement, m_Father.SendMessage("EndJackPot"), with no memory of how many children exist or how many have already called. The number of messages the parent receives is therefore simply the number of messages the children send.

That is harmless with one winning position and wrong with more. Every child is started through the same call, Init(pos, gameObject), and differs only in its position, so nothing tells one child that it is the last. Each of them probably reports its own end, and this object is the only place that knows about all of them. The counting belongs here, not in the children and not in the parent.

Take three positions whose animations end 2.0, 2.5 and 3.0 seconds after the start. Today the parent gets EndJackPot three times, at each of those moments, and the first arrives a full second before the last animation is over. With the new behaviour the reports at 2.0 and 2.5 only raise m_SonEndCount to 1 and 2, and the report at 3.0 makes it 3, equal to m_SonCount, so one message goes up at that point. With one position ending at 2.0, both versions send one message at 2.0, inside the same call, with no extra frame of delay.

I could forward the first report and ignore the rest, which needs only a flag. That cures the repetition but keeps the early ending, so the other positions would still be playing when the parent moves on. Waiting for the last one is what the word end ought to mean here, and it costs only a pair of counters.

Waiting brings a risk the present code does not have. If a child is destroyed or switched off before it reports, a strict count never completes and the parent waits forever, whereas today the first report would already have released it. I do not want to trade a double message for a hang, so the wait needs a limit.

The limit runs from the first report and not from Init. I do not know how long the animation is, and a limit measured from the start would have to guess at it. The children all start in the same loop and use the same prefab, so their ends should lie close together, and once one has finished the others should follow soon. I choose three seconds as the default and make EndWaitTime a public field beside IconAdnim, so it can be tuned in the inspector if some animation is spread wider. An existing prefab with no stored value for it picks up the default.

In the three-position example, suppose the third child disappears. Reports come at 2.0 and 2.5, the deadline is set to 5.0 by the first, and the first Update at or after 5.0 logs a warning with 2/3 in it and sends the single message. The warning is worth having, because reaching the deadline means either a lost child or a limit that is too short, and the two figures help to tell which. Before any report arrives Update does nothing, so a jackpot in which no child ever reports stays silent, just as it does now.

The order inside Init matters too. At present m_Father is assigned after the loop that creates the children, so a child that reported from within its own Init would find no parent to pass the message to. I move the assignment ahead of the loop and reset the counters there as well. There is a second trap: if the first child reported at once, the count would stand at one of one and the end would be sent before the second child existed. For that reason m_IsWaitingEnd stays false while children are being created, and it becomes true only when the total is final. Init then checks once more, so that reports which arrived during creation are not lost.

The total is raised just before the child's own Init, within the branch where the component was found. An object without a JackPotSon_pre component can never report, so it must not be expected to. Counting the entries of TemPosList would be simpler but would include such objects, and also the positions for which no child is created at all.

When no child is created, the parent gets no message today, and I keep it that way. Sending the end immediately might look helpful, but it would reach the parent while it is still inside its own call to Init, and the parent probably treats that case separately. Whether it does still has to be checked before anyone changes it.

Once the message has gone up, m_IsWaitingEnd is cleared, and it is cleared before the SendMessage call so that nothing the parent triggers can send the end twice. A straggler that reports after the deadline still raises the counter, but has no further effect. The parent passes its own game object to Init and is expected to have a method with the same name, so the message text and its missing argument stay as they are.

The count has a limit of its own: the message does not say which child sent it, so a child that reported twice would stand in for one still playing. Likewise, if Init were called again on the same object while children of an earlier run were still active, their late reports would count towards the new run. A new object per jackpot is probably the normal use, so I accept both; solving them would need a change to what the children send.

A test should use a stub parent that counts EndJackPot calls. It should pin down one call after the third of three reports and none after the second, one call for a single child, one call after the deadline when a report is missing, no second call from a late report, and no call at all when there are no children. The collect sound is untouched, including its rule of starting at most once per instance.

@@ -1,8 +1,9 @@
 /*
  * Sets up the jackpot win animation by creating one JackPotSon_pre child for each winning reel
- * position and relaying the children's messages to its own parent. The children call
- * PlayDiamondStartEff and EndJackPot on this object through SendMessage, and EndJackPot is passed
- * straight up to m_Father.
+ * position and telling its own parent when the whole animation is over. The children call
+ * PlayDiamondStartEff and EndJackPot on this object through SendMessage. The EndJackPot reports
+ * are counted here, and m_Father gets a single EndJackPot when the last child has reported, or
+ * when EndWaitTime has passed since the first report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
     /// </summary>
     private bool m_IsPlayingMusic = false;
 
+    /// <summary>
+    /// Longest time in seconds between the first child's report and the message to m_Father. It
+    /// keeps the game from hanging when a child is destroyed or switched off before it reports.
+    /// </summary>
+    public float EndWaitTime = 3f;
+
+    /// <summary>
+    /// Number of children started by Init, each of which is expected to report its end once.
+    /// </summary>
+    private int m_SonCount = 0;
+
+    /// <summary>
+    /// Number of end reports received from the children since Init.
+    /// </summary>
+    private int m_SonEndCount = 0;
+
+    /// <summary>
+    /// True from the moment all children are created until m_Father has been told of the end.
+    /// </summary>
+    private bool m_IsWaitingEnd = false;
+
+    /// <summary>
+    /// Game time at which the wait for missing reports is given up. Set by the first report.
+    /// </summary>
+    private float m_EndDeadline = 0f;
+
 
 
 	// Use this for initialization
@@ -30,6 +57,13 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The limit counts from the first report, so the length of the animation does not matter.
+		if (m_IsWaitingEnd && m_SonEndCount > 0 && Time.time >= m_EndDeadline)
+		{
+			Debug.LogWarning("JackPot动画没有全部结束: " + m_SonEndCount + "/" + m_SonCount);
+			SendEndToFather();
+		}
 	
 	}
 
@@ -40,6 +74,13 @@
         //初始化音效
         initSoundEff();
         
+
+        // A child may report as soon as it is started, so the parent and the counters have to be
+        // ready before the first one is created.
+        m_Father = father;
+        m_SonCount = 0;
+        m_SonEndCount = 0;
+        m_IsWaitingEnd = false;
 
         // Each entry is an icon index, and RewardConfig turns it into the local position where
         // that child's animation is placed.
@@ -50,7 +91,10 @@
             CreateJackPotSon(TemPos);
         }
 
-        m_Father = father;
+        // Only now is the number of children final. Without children nobody reports, and m_Father
+        // gets no message.
+        m_IsWaitingEnd = m_SonCount > 0;
+        CheckAllSonEnd();
         
     }
 
@@ -76,6 +120,10 @@
             JackPotSon_pre TemJackPotSon_pre = TemFather.GetComponent<JackPotSon_pre>();
             if (TemJackPotSon_pre != null)
             {
+                // Only a child that can report its end is counted, and it is counted before it
+                // starts.
+                m_SonCount++;
+
                 // The child gets this object as its parent, not m_Father, which is why its
                 // messages pass through here.
                 TemJackPotSon_pre.Init(pos, gameObject);
@@ -92,10 +140,41 @@
 
 
     /// <summary>
+    /// 完成一个JackPot子动画
+    /// Called by every child through SendMessage when its own animation is over.
+    /// </summary>
+    private void EndJackPot()
+    {
+        m_SonEndCount++;
+
+        if (m_SonEndCount == 1)
+        {
+            m_EndDeadline = Time.time + EndWaitTime;
+        }
+
+        CheckAllSonEnd();
+    }
+
+
+    /// <summary>
+    /// 检查所有子动画是否完成
+    /// </summary>
+    private void CheckAllSonEnd()
+    {
+        if (m_IsWaitingEnd && m_SonEndCount >= m_SonCount)
+        {
+            SendEndToFather();
+        }
+    }
+
+
+    /// <summary>
     /// 完成JackPot动画
     /// </summary>
-    private void EndJackPot()
-    {
+    private void SendEndToFather()
+    {
+        // Cleared before the message, so nothing that m_Father does in response can send it again.
+        m_IsWaitingEnd = false;
         m_Father.SendMessage("EndJackPot");
     }
 
